When an install or purchase request to the tracker fails, the app only gets false and an empty response. It cannot tell whether the tracker answered and refused the request, whether time ran out, or whether the tracker could not be reached at all. That matters, because an app should try again after a lost connection but gains nothing from repeating a refused request. After each request, let callers find out which of these happened, along with the HTTP status if the tracker sent one. Return values, response text and swallowed network errors must stay as they are.

SendRequest boils everything that can happen on the wire down to one bool. Success is true only when the status equals HttpStatusCode.OK, and the bare catch {} drops whatever exception was thrown. A caller who gets false therefore has nothing to go on, and Response is still the empty string it was set to at the top.

The loss is worse than it looks, because most refusals never reach the status comparison. For a 4xx or 5xx answer, GetResponse throws a WebException instead of returning, with the real answer in the exception's Response property. So a tracker that says no and a phone with no network both end in the same empty catch, although one should be left alone and the other is worth another try later.

Take an answer of 403. Under the present lines GetResponse throws, the catch discards it, and the caller sees false and "". Under the new lines the caller still sees false and "", but LastOutcome is Rejected and LastStatusCode is Forbidden. Now take a host name that does not resolve. Today that is again false and "". Afterwards the bool and the text are the same, LastOutcome is Unreachable and LastStatusCode is null, so the two cases can finally be told apart.

I want this as state on the instance rather than as a new return type or more out parameters. The install call is already used with its bool and its out response, and one caller runs it inside Task.Run and awaits the bool, so those signatures have to hold. Two read-only properties serve install and purchase requests alike, since both go through SendRequest, and nobody who ignores them has to change a line. Letting the WebException escape would be simpler still, but it would break every caller that relies on a plain false.

The price of instance state is that two overlapping requests on one object share it, and the one that finishes last wins. I keep the working values in locals and copy them to the properties only at the end, which keeps one request from mixing its half-finished findings into another's. It does not make the pair atomic, and the property comment should say that it describes the last request. An app that sends an install and a purchase at the same moment and needs both outcomes can use two instances.

The values need to match the bool exactly. Accepted must mean that the method returned true, so the outcome is worked out from Success first and only then from the status. An answer such as 204 does not throw, yet it is not OK, so the method returns false today. It should count as Rejected with its status kept, because the tracker did answer and the class has never treated that as success.

There is one awkward path to preserve. If the status is OK and reading the body then fails, the catch swallows the error and the method returns true with an empty Response. Filtering the new catch on StatusCode being null lets that case fall through to the bare catch {} as before, and the outcome stays Accepted. Without the filter, a late read error could overwrite a status that had already arrived. The bare catch also has to stay for anything that is not a WebException; with no status recorded, that ends as Unreachable.

Timeouts deserve their own value. WebExceptionStatus.Timeout is easy to recognise, and it differs from a failed connection in a way that matters for purchases: the request may have arrived even though no answer came back. Folding it into Unreachable would suggest that nothing was delivered. When an error answer is attached to the exception I close it once its status is read, since nothing else uses it. I leave its body unread, because filling Response on failure would change what callers receive today.

Both properties are reset at the start of SendRequest. WebRequest.CreateHttp runs after that and can throw on a bad address, and if an exception leaves the method early, the previous request's result should not linger as if it belonged to this one. None then covers both a fresh instance and a request that never got to its end, and it is the enum's zero value, so the constructor needs no help.

Tests should pin the pairing of the bool with the outcome. A local listener answering 200 should give true, Accepted and OK; one answering 403 should give false, an empty response, Rejected and Forbidden; a closed port should give false, Unreachable and null. A success followed by a failure on the same instance is worth a case too, to show that the old status is gone. The address is probably fixed inside the class, so how a test points it at a local listener still has to be checked.

@@ -13,6 +13,25 @@
         public enum Market
         {
             Cafebazaar = 0,
+        }
+
+        // Outcomes of a request sent to the tracker
+        public enum RequestOutcome
+        {
+            // No request has been finished yet
+            None = 0,
+
+            // The tracker answered with OK
+            Accepted = 1,
+
+            // The tracker answered with any other status
+            Rejected = 2,
+
+            // No answer came in time, the request may have arrived
+            TimedOut = 3,
+
+            // No answer came for any other reason
+            Unreachable = 4,
         }
 
         // Base URL for tracking adverts
@@ -44,6 +63,12 @@
 
         // Google Advertise ID used for tracking users
         public string AdvertiseID { get; private set; }
+
+        // Outcome of the last request; overlapping requests on one instance share it
+        public RequestOutcome LastOutcome { get; private set; }
+
+        // HTTP status of the last request, or null if the tracker did not answer
+        public HttpStatusCode? LastStatusCode { get; private set; }
 
         #endregion
 
@@ -78,6 +103,14 @@
         {
             Response = "";
 
+            // Forget the previous request
+            LastOutcome = RequestOutcome.None;
+            LastStatusCode = null;
+
+            // What is known about the answer to this request
+            HttpStatusCode? StatusCode = null;
+            var TimedOut = false;
+
             // Create a web request
             var Request = WebRequest.CreateHttp(URL);
             Request.KeepAlive = false;
@@ -92,7 +125,8 @@
                 // Send request & get server response; leaving the block closes the connection
                 using(var RequestResponse = (HttpWebResponse)Request.GetResponse()) {
                     // Check if response is OK
-                    Success = RequestResponse.StatusCode == HttpStatusCode.OK;
+                    StatusCode = RequestResponse.StatusCode;
+                    Success = StatusCode == HttpStatusCode.OK;
                     if(Success) {
                         var ResponseStream = RequestResponse.GetResponseStream();
                         using(var Reader = new StreamReader(ResponseStream, Encoding.ASCII))
@@ -100,9 +134,30 @@
                     }
                 }
             }
+            catch(WebException Error) when(StatusCode == null)
+            {
+                TimedOut = Error.Status == WebExceptionStatus.Timeout;
+
+                // Error statuses are thrown, with the answer attached to the exception
+                using(var ErrorResponse = Error.Response as HttpWebResponse)
+                    StatusCode = ErrorResponse?.StatusCode;
+            }
             catch {}
 
+            LastStatusCode = StatusCode;
+            LastOutcome = GetOutcome(Success, StatusCode, TimedOut);
+
             return Success;
+        }
+
+        // Work out the outcome of a finished request
+        private static RequestOutcome GetOutcome(bool Success, HttpStatusCode? StatusCode, bool TimedOut)
+        {
+            if(Success)
+                return RequestOutcome.Accepted;
+            if(StatusCode != null)
+                return RequestOutcome.Rejected;
+            return TimedOut ? RequestOutcome.TimedOut : RequestOutcome.Unreachable;
         }
 
         // Generate authentication token through Advertise ID
